The countdown on the result screen can outlive the choice it stands for. Pressing continue leaves it running, so it can still expire and act a second time. Setting it up again does not end the previous one, and neither does showing the result again. A negative length expires twice.

Only one countdown should ever run, and it should expire at most once. It should be over before continue, restart, quit or the expiry action takes effect, with zero already on the label at expiry. Normal timing and label text must stay as they are.

The countdown is registered with TimeCallBack under the aTime object, but UpdateBtnTime begins by calling TimeCallBack.StopAllSelf(this). That call uses the designer as the key, and the timer started a few lines further down uses aTime, so it never matches an earlier countdown. The intent is clearly to clear the old countdown before starting a new one, and the wrong key defeats it.

The second cause is in OnClickContinueInstanceBtn, which only calls NextInstance. The file's own summary lists restart, award details, quit and Release as the things that stop the countdown, and continue is missing from that list. After the player presses continue, the repeating timer goes on ticking until something else stops it or it expires.

This matters most where continue and expiry mean different things. UiParkourResultFinishDesigner overrides NextInstance, and it also overrides ConuntDownCallBack to call OnClickQuitInstanceBtn(null). With a length of 15, suppose the player presses continue when the label shows 10. Under the present lines NextInstance runs, and if the screen is still alive 11 seconds later, the timer expires and quits the instance the player has just asked to leave for the next one. With the new lines the timer is stopped before NextInstance runs, so that expiry never comes.

The wrong key has its own visible effect. Suppose UpdateBtnTime is called twice with a length of 15, the second call 5 seconds after the first. Today both closures stay registered under aTime, each with its own nTime, and on the next tick one writes 9 and the other writes 14 to the label. The first closure expires 11 seconds after the second call, stops everything under aTime and runs the expiry action, although the second countdown has only reached 4. With StopResidueTime at the top, the first closure is gone, and the second call gets its full run from 15 to 0 and expires one tick later.

Showing the result again is a related case. If InitUi runs a second time and the model now holds a loss, no win countdown is set up, so nothing in UpdateBtnTime gets a chance to clear an earlier one. That old timer could then run the win expiry on the lose screen. Whether the UI framework ever shows the same designer twice without releasing it still has to be checked, but InitUi is where the screen's state is rebuilt, so I stop the old countdown there, before the model is read.

The order inside UpdateBtnTime has another flaw. The direct call to endTimeAction comes before BeginForNormalCallBack. If an override of GetEndInstanceTime returns -1, the direct call expires at once, stops a timer that does not exist yet, and runs the expiry action. Then nTime is set to 0 and decremented to -1 again, the repeating timer is registered, and its first tick expires a second time. If I register the timer first and make the direct call afterwards, the stop inside the expiry finds the timer and removes it, so -1 expires exactly once. This relies on StopAllSelf also removing a timer that was registered in the same frame, which is probably so but worth confirming.

The expiry branch also carries on after it has run the action. It falls through to the label update, so it writes zero after ConuntDownCallBack or OnClickQuitInstanceBtn has returned. If the action sets up a fresh countdown on the same label, that late write replaces its first value. I want expiry to stop the timer, show zero, and only then run the action, with nothing left to do afterwards. Splitting the label write and the ending into two small private methods, ShowResidueTime and EndResidueTime, makes that order easy to read and keeps the formatting call in one place.

The restart and quit handlers do stop the countdown, but only after Restart and QuitInstance have run. If either of those leads to a new countdown under aTime, the late stop cancels the wrong one, and if either throws, the old countdown survives. Stopping first removes both problems. In the quit handler the stop stays inside the m_uiLogicBase check, so a designer without logic still does nothing there.

I considered a boolean that records that the screen has been answered and makes later ticks return early. It would hide the symptom, but the stale timer would still be registered, and the flag would need resetting whenever the screen is shown again. I also considered registering the timer under this, so that the existing stop would match. However, every other stop of the countdown uses aTime, and a separate key keeps the countdown apart from any other timer that a subclass may own. A comment on aTime states that rule.

One side effect of dropping StopAllSelf(this) needs a look. If a subclass registers its own timer with the designer as the key, UpdateBtnTime currently cancels it, and it will no longer do so. That cancellation looks accidental, since the timer started in this method uses aTime, but the subclasses should be searched for such timers.

Continue also behaves differently if NextInstance refuses to leave, for example because some condition is not met. The countdown is then over, and the screen waits for another click instead of acting by itself. I think that is right, because the player is evidently present, and the summary already says that opening the award details stops the countdown too.

Tests should use a subclass that counts its NextInstance and ConuntDownCallBack calls. They should pin down that continue followed by 20 ticks gives one NextInstance and no expiry, that a second UpdateBtnTime call restarts at the full length with a single timer, and that a length of -1 expires once. A plain run from 15 should still show 15 at once, reach 0 after 15 ticks and expire on the 16th.

@@ -3,8 +3,9 @@
  * finishes, it reads bWin from the logic's result model, activates either the win or the lose
  * panel, and wires that panel's buttons to its own click handlers. The win panel also receives
  * UpdateBtnTime, which runs a repeating countdown keyed on the aTime object; at expiry it either
- * continues or quits. Restart, award details, quit and Release each stop that countdown, and
- * subclasses supply the restart, next-instance, text ID, length and expiry behaviour.
+ * continues or quits. Showing the result again, restart, continue, award details, quit and
+ * Release each stop that countdown, and subclasses supply the restart, next-instance, text ID,
+ * length and expiry behaviour.
  */
 using UnityEngine;
 using LiteExtra;
@@ -23,6 +24,8 @@
 
 
         private UiResultFinishLogicBase<T> m_uiLogicBase;
+        // Key of the countdown timer. The countdown must be started and stopped under this object,
+        // never under the designer itself.
         object aTime=new object();
         public override void Init()
         {
@@ -63,6 +66,9 @@
         #region 初始化
         protected void InitUi()
         {
+            // A countdown from an earlier showing must not expire on this one, least of all a win
+            // countdown on the lose screen, which starts none of its own.
+            StopResidueTime();
             if (m_uiLogicBase.ResultModel != null)
             {				
 				bool bWin = m_uiLogicBase.ResultModel.bWin;
@@ -95,50 +101,69 @@
         }
         void UpdateBtnTime(UILabel uiLabel, bool bWin)
         {
-            TimeCallBack.StopAllSelf(this);
+            // A countdown left from an earlier call would write to the label as well, and its
+            // earlier expiry would cut this one short.
+            StopResidueTime();
             int nTime = GetEndInstanceTime();
             // Each tick shows nTime and then decrements it. With the default of 15, the label
             // shows 15 at once and then 14 down to 0 on later ticks. On the next tick nTime is -1,
-            // so it is clamped to 0, the timer stops, expiry runs, and zero is shown again.
+            // so the countdown ends there.
             TimeCallBack.DelegateNormalCallBack endTimeAction = (obj) =>
             {
                 if (nTime < 0)
                 {
-                    nTime = 0;
-                    TimeCallBack.StopAllSelf(aTime);
-                    if (bWin)
-                    {
-                        ConuntDownCallBack();
-                    }
-                    else
-                    {
-                        OnClickQuitInstanceBtn(null);
-                    }
+                    EndResidueTime(uiLabel, bWin);
+                    return;
                 }
 
-                if (uiLabel != null)
-                {
-                    uiLabel.text = CTools.GetTextByStrID(CountDownLabelId(), CTools.Get00_00TimeFormat(nTime * 1000));
-                }
-
+                ShowResidueTime(uiLabel, nTime);
                 nTime--;
             };
+            // Registered before the direct call below, so that a negative length, which expires in
+            // that call, also stops this timer and does not expire again.
+            TimeCallBack.BeginForNormalCallBack(aTime, 1, endTimeAction, TimeCallBack.E_Style.E_Style_Repeat);
             // Called once directly so the label shows the full time at once instead of after the
             // first interval.
             endTimeAction(null);
-            TimeCallBack.BeginForNormalCallBack(aTime, 1, endTimeAction, TimeCallBack.E_Style.E_Style_Repeat);
+        }
+
+        void ShowResidueTime(UILabel uiLabel, int nTime)
+        {
+            if (uiLabel != null)
+            {
+                uiLabel.text = CTools.GetTextByStrID(CountDownLabelId(), CTools.Get00_00TimeFormat(nTime * 1000));
+            }
+        }
+
+        void EndResidueTime(UILabel uiLabel, bool bWin)
+        {
+            // The expiry action comes last, because it may close the screen or start a new
+            // countdown, and neither the timer nor the label may be touched after that.
+            StopResidueTime();
+            ShowResidueTime(uiLabel, 0);
+            if (bWin)
+            {
+                ConuntDownCallBack();
+            }
+            else
+            {
+                OnClickQuitInstanceBtn(null);
+            }
         }
         #endregion
 
         #region 结束界面点击事件
         protected void OnRestartBtnClick(GameObject go)
         {
+            // Stopped first, so that a countdown started by the restart is not cancelled here.
+            StopResidueTime();
             Restart();
-            StopResidueTime();
         }
 
         protected void OnClickContinueInstanceBtn(GameObject go)
         {
+            // The player has chosen, so the countdown must not expire and act a second time.
+            StopResidueTime();
             NextInstance();
         }
 
@@ -161,8 +186,8 @@
         {
             if (m_uiLogicBase != null)
             {
+                StopResidueTime();
                 m_uiLogicBase.QuitInstance();
-                StopResidueTime();
             }
         }
         #endregion
